ProcessSerializedPacket is meant to dispatch serialized packets, but ten of its cases also decode their payload in place. Six of those repeat the same read of two consecutive varints, so the payload layouts are scattered through one very long switch and a change to one reaction means working inside it. Make the method read as a dispatcher, with the decoding and reaction for each of those packets standing on its own and the two-value layout described once. Behaviour must not change: the same calls, arguments, order and log texts for every packet, and the same public signature.

ProcessSerializedPacket takes a raw command id, a length and a byte array, and its summary calls it a dispatcher. Ten of its cases do more than dispatch. They build a DralaTec.CInputBuffer over DataBuf, pull varints out of it, sometimes log, and then call a manager. To find out which packets exist, I have to read past the byte layout and the reaction of each one.

The repetition is what makes this worth fixing. The transcend, revive, shared revival ack, dungeon out, awake and evolution cases all open a buffer at byte 0 and call ReadVarint64 twice. Only the local names differ: heroID and curExp, heroID and toLv, charId and aId, troopsId and aId. The layout is one fact written six times, and the comments have to point at each other to say so, as in "Same layout as the transcend result".

Three more cases, the country change, ENTER_JEWELDUN and guild member logout, read a single varint the same way. The last of the ten is the battle update, which loops over key and value pairs until the payload is used up. It is the longest of the decoders, and it sits near the top of the method, so it is among the first things a reader has to get through.

I want each of these ten to become one call from the switch into a private method that owns both the decoding and the reaction. The case label then says which packet it is, and the method name says what happens. Cases that never open a CInputBuffer are not part of the problem, so I leave them alone. The rule is simple to state: if a case decodes its payload, the decoding lives in a handler.

The two-value read becomes a small static helper, ReadVarintPair, with two out parameters. It assigns first and then second, so the order in which the values are consumed is explicit. Each caller passes its own well-named locals, which keeps heroID from being confused with charId at the point of use. I declare the locals before the call instead of using inline out declarations, because I am not sure which C# language level the project builds with, and the older form works on all of them.

A lighter option would be to add only that helper and keep the bodies in the switch. That removes the repeated reads but leaves the battle loop and the logout reaction inline, so the method would still mix two jobs. A heavier option is a dictionary from command id to delegate. That replaces a switch the compiler checks for duplicate labels with a table that has to be filled at run time, and it gives nothing back here. Plain methods are the smallest step that settles the matter.

I also thought about a helper for the single varint. With three users and only two statements each, it would hide very little, and the country, ENTER_JEWELDUN and logout handlers stay clear when they open the buffer themselves. I leave those reads as they are.

The battle loop deserves the most care. Today it counts dataLength down while offset counts up, each by input.Length(), and it runs while dataLength is above zero. Both numbers carry the same information, since what remains is always the original length minus the offset. In the handler I keep only offset and run while offset is below dataLength, which is the same condition and no longer overwrites a parameter.

Take a battle payload with dataLength 9 and three pairs of 3 bytes each. The present loop moves offset through 3, 6 and 9 while dataLength drops to 6, 3 and 0, and then stops with three entries. The new loop sees the offsets 3, 6 and 9 against a fixed 9 and stops at the same point with the same three entries. If a pair runs past the declared length, say offset 10 against 9, the present code ends on -1 and the new one on 10 < 9 being false, so the two agree. A length of zero skips the loop in both, and UpdateActionList still receives an empty list.

Now take a shared revival ack whose two varints decode to 12 and 3. At present charId is 12 and aId is 3, a debug build logs "PCCOMMAND_GC_REQ_CMDRV_PAR2 12 3", and OnReceivedRevive(12, 3) is called. Through the handler, the helper fills charId with 12 and aId with 3, and the same text and the same call follow. The log names REQ while the case label is ACCEPT. That looks odd, but someone may search logs for it, so the text stays as it is.

Some details are easy to lose when code moves. The dungeon out case logs with LogError and has no IsDebug check, so its handler must not gain one. The country case reads its code only for the log, but the read happens in every build, and Init_DicMosSpecial runs whatever the value is. The logout case does nothing beyond the optional log when GetPlayerInfo returns null. Otherwise it sets key 21074 to 0, refreshes the guild war UI and updates the guild tab, in that order.

A few comments have to follow the code. The summary says that fixed-shape cases read their values with a CInputBuffer starting at byte 0, which stops being true of the cases themselves, so I reword it to say that handlers do the decoding. The awake comment refers to "the evolution case below", and the revive one refers back to the transcend result. Both are better served by one description on the pair helper.

The class is partial, so a new method name could clash with one in another part of it. I give the handlers a common Handle prefix and a Packet suffix, which makes a clash unlikely, though a build still has to confirm it. They are private, and ProcessSerializedPacket keeps its name, its parameters and the params modifier, so whatever calls it needs no change.

A test should pin the behaviour at the public method, not at the handlers. Useful cases are a pair packet with two different values, which catches a swapped order, and a battle payload with zero, one and several pairs, checked against the list handed to UpdateActionList. For the logout packet I would cover an unknown account, where no UI call may happen, and a known one, where key 21074 ends at 0. The managers are singletons, so such tests probably need a running Unity scene.

@@ -601,8 +601,9 @@
 
     /// <summary>
     /// Dispatches varint-encoded packets by casting the raw command id to PacketCommandID.
-    /// Fixed-shape cases read their values with a CInputBuffer starting at byte 0. Ids without a
-    /// case are dropped silently by the default branch.
+    /// Cases whose payload has to be decoded leave that to a Handle...Packet method below; the
+    /// others react directly or pass the payload on. Ids without a case are dropped silently by
+    /// the default branch.
     /// </summary>
     public void ProcessSerializedPacket(int a_PacketCommanderID, int dataLength, params byte[] DataBuf)
     {
@@ -610,32 +611,7 @@
         {
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_BATTLE_UPDATE_DATA_VAR_BIN:                   // 558
                 {
-                    System.Collections.Generic.List<LanvoTra.VarDataPair> basicInformation = new System.Collections.Generic.List<LanvoTra.VarDataPair>();
-                    int offset = 0;
-                    // Each iteration reads one varint32 key and one varint64 value from a fresh
-                    // CInputBuffer at the current offset. The bytes that buffer consumed move
-                    // offset forward and reduce dataLength by the same amount. For example, with
-                    // dataLength 9, a pair taking 3 bytes moves offset from 0 to 3 and leaves 6.
-                    // The loop ends when dataLength reaches zero or below.
-                    while (dataLength > 0)
-                    {
-                        DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, offset);
-
-                        int boon = (int)input.ReadVarint32();
-                        long value = input.ReadVarint64();
-                        offset += input.Length();
-                        dataLength -= input.Length();
-
-                        LanvoTra.VarDataPair varDataPairElement = new LanvoTra.VarDataPair();
-                        varDataPairElement.Var = boon;
-                        varDataPairElement.Value = value;
-
-                        basicInformation.Add(varDataPairElement);
-
-                    }
-                    // The battle data receives the whole list in one call, after every pair has
-                    // been read.
-                    CSBattleObjectMgr.Instance.m_Battledata.UpdateActionList(basicInformation);
+                    HandleBattleUpdatePacket(dataLength, DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_ACK_REQ_CHANGE_SERVER_VAR1: //560
@@ -667,21 +643,12 @@
                 }
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_RES_TRANSCEND_USE_VAR2:
                 {
-                    // The payload is two varints in a fixed order: hero id, then current
-                    // experience.
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long heroID = input.ReadVarint64();
-                    long curExp = input.ReadVarint64();
-                    MelbeTra.GUIManager.Instance.UpdateTranscendItemResult(heroID, curExp);
+                    HandleTranscendUsePacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_RES_REVIVE_USE_VAR2:
                 {
-                    // Same layout as the transcend result: hero id, then the level reached.
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long heroID = input.ReadVarint64();
-                    long toLv = input.ReadVarint64();
-                    MelbeTra.GUIManager.Instance.UpdateReviveItemResult(heroID, toLv);
+                    HandleReviveUsePacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_FAILED_ATTACK_RAID_VAR0:
@@ -698,27 +665,12 @@
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_ACK_CHANGE_COUNTRY_VAR1:
                 {
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    // The country code is read only for the debug log. The actual reaction is
-                    // reinitialising the special-monster data in CSVDataParser.
-                    long countryCode = input.ReadVarint64();
-                    if (CSUtils.IsDebug())
-                        UnityEngine.Debug.Log("국가변경 PCCOMMAND_GC_ACK_HANGE_COUNTRY_VAR1," + countryCode);
-
-                    CSVDataParser.Instance.Init_DicMosSpecial();
+                    HandleChangeCountryPacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_ACCEPT_CMDRV_PAR2: // shared revival ack
                 {
-                    // The payload holds character id and account id as two varints, passed on to
-                    // the revive UI handler.
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long charId = input.ReadVarint64();
-                    long aId = input.ReadVarint64();
-                    if (CSUtils.IsDebug())
-                        UnityEngine.Debug.Log("PCCOMMAND_GC_REQ_CMDRV_PAR2 " + charId + " " + aId);
-
-                    MelbeTra.GUIManager.Instance.OnReceivedRevive(charId, aId);
+                    HandleAcceptRevivePacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_FAILED_CMDRV_PAR0:
@@ -731,26 +683,12 @@
             // 보짱의 전당 입장
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_ENTER_JEWELDUN_VAR1:
                 {
-                    if (CSUtils.IsDebug())
-                        UnityEngine.Debug.Log("PCOMMANDID_GC_ENTER_JEWELDUN_VAR1");
-
-                    // The single varint is stored as JewelNationTID on DungeonManager for later
-                    // use.
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long nationTID = input.ReadVarint64();
-                    LanvoTra.PlayerData.DungeonManager.Instance.JewelNationTID = nationTID;
+                    HandleEnterJewelDunPacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_OUT_DUNGEON_VAR2:
                 {
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long troopsId = input.ReadVarint64();
-                    long aId = input.ReadVarint64();
-                    // This log is not wrapped in IsDebug, so it prints in every build. The troops
-                    // object with the first varint's id is then deleted.
-                    UnityEngine.Debug.LogError("Dungeon Out : " + troopsId + " " + aId);
-
-                    LanvoTra.PlayerData.DungeonManager.Instance.DeleteTroopsObject(troopsId);
+                    HandleOutDungeonPacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_UPDATE_HUD_BIN_VAR0:
@@ -822,48 +760,18 @@
                 break;
             case LanvoTra.PacketCommandID.PCOMMAND_GC_REQ_CMDAW_PAR2:
                 {
-                    // Awake request: character id and account id are read as two varints, as in
-                    // the evolution case below.
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long charId = input.ReadVarint64();
-                    long aId = input.ReadVarint64();
-                    if (CSUtils.IsDebug())
-                        UnityEngine.Debug.Log("PCCOMMAND_GC_REQ_CMDAW_PAR2 " + charId + " " + aId);
-
-                    MelbeTra.GUIManager.Instance.OnReceivedAwake(charId, aId);
+                    HandleAwakePacket(DataBuf);
                 }
                 break;
             // evolution
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_REQ_CMDEV_PAR2:
                 {
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long charId = input.ReadVarint64();
-                    long aId = input.ReadVarint64();
-                    if (CSUtils.IsDebug())
-                        UnityEngine.Debug.Log("PCCOMMAND_GC_REQ_CMD_EV_PAR2 " + charId + " " + aId);
-
-                    MelbeTra.GUIManager.Instance.OnReceivedEvolution(charId, aId);
+                    HandleEvolutionPacket(DataBuf);
                 }
                 break;
             case LanvoTra.PacketCommandID.PCCOMMAND_GC_GUILD_MEMBER_LOGOUT_PAR1:
                 {
-                    DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
-                    long aid = input.ReadVarint64();
-                    if (CSUtils.IsDebug())
-                        UnityEngine.Debug.Log("PCCOMMAND_GC_GUILD_MEMBER_LOGOUT_PAR1 " + aid);
-
-                    // If no player info exists for the logged-out guild member, nothing happens at
-                    // all. Otherwise key 21074 is set to 0, the guild war UI is refreshed, and the
-                    // guild tab of the chat output window is updated.
-                    LanvoTra.PlayerData.PlayerInfoManager playerInfo = Instance.GetPlayerInfo(aid);
-                    if(playerInfo != null)
-                    {
-                        playerInfo.UpdateNormalData(21074, 0);
-                        MelbeTra.GUIManager.Instance.UpdateGuildWar();
-
-                        string path = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/ChattingUI/5101_WIN_ChatingOutput");
-                        MelbeTra.GUIManager.Instance.UpdateControlSpecial<BitToggle>(path, "5101_TAB_Guild", null);
-                    }
+                    HandleGuildMemberLogoutPacket(DataBuf);
                 }
                 break;
             //revive ack
@@ -900,6 +808,136 @@
                 break;
             // Unknown serialized commands are ignored without logging.
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a payload of two varints from byte 0, in payload order. The transcend, revive,
+    /// awake, evolution and dungeon-out packets all share this layout.
+    /// </summary>
+    private static void ReadVarintPair(byte[] DataBuf, out long first, out long second)
+    {
+        DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
+        first = input.ReadVarint64();
+        second = input.ReadVarint64();
+    }
+
+    private void HandleBattleUpdatePacket(int dataLength, byte[] DataBuf)
+    {
+        System.Collections.Generic.List<LanvoTra.VarDataPair> basicInformation = new System.Collections.Generic.List<LanvoTra.VarDataPair>();
+        int offset = 0;
+        // Each iteration reads one varint32 key and one varint64 value from a fresh CInputBuffer
+        // at the current offset, then moves offset past the bytes that buffer consumed.
+        while (offset < dataLength)
+        {
+            DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, offset);
+
+            LanvoTra.VarDataPair varDataPairElement = new LanvoTra.VarDataPair();
+            varDataPairElement.Var = (int)input.ReadVarint32();
+            varDataPairElement.Value = input.ReadVarint64();
+            offset += input.Length();
+
+            basicInformation.Add(varDataPairElement);
+        }
+        // The battle data receives the whole list in one call, after every pair has been read.
+        CSBattleObjectMgr.Instance.m_Battledata.UpdateActionList(basicInformation);
+    }
+
+    private void HandleTranscendUsePacket(byte[] DataBuf)
+    {
+        long heroID, curExp;
+        ReadVarintPair(DataBuf, out heroID, out curExp);
+        MelbeTra.GUIManager.Instance.UpdateTranscendItemResult(heroID, curExp);
+    }
+
+    private void HandleReviveUsePacket(byte[] DataBuf)
+    {
+        // toLv is the level reached.
+        long heroID, toLv;
+        ReadVarintPair(DataBuf, out heroID, out toLv);
+        MelbeTra.GUIManager.Instance.UpdateReviveItemResult(heroID, toLv);
+    }
+
+    private void HandleChangeCountryPacket(byte[] DataBuf)
+    {
+        DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
+        // The country code is read only for the debug log. The actual reaction is reinitialising
+        // the special-monster data in CSVDataParser.
+        long countryCode = input.ReadVarint64();
+        if (CSUtils.IsDebug())
+            UnityEngine.Debug.Log("국가변경 PCCOMMAND_GC_ACK_HANGE_COUNTRY_VAR1," + countryCode);
+
+        CSVDataParser.Instance.Init_DicMosSpecial();
+    }
+
+    private void HandleAcceptRevivePacket(byte[] DataBuf)
+    {
+        long charId, aId;
+        ReadVarintPair(DataBuf, out charId, out aId);
+        if (CSUtils.IsDebug())
+            UnityEngine.Debug.Log("PCCOMMAND_GC_REQ_CMDRV_PAR2 " + charId + " " + aId);
+
+        MelbeTra.GUIManager.Instance.OnReceivedRevive(charId, aId);
+    }
+
+    private void HandleEnterJewelDunPacket(byte[] DataBuf)
+    {
+        if (CSUtils.IsDebug())
+            UnityEngine.Debug.Log("PCOMMANDID_GC_ENTER_JEWELDUN_VAR1");
+
+        // The single varint is stored as JewelNationTID on DungeonManager for later use.
+        DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
+        LanvoTra.PlayerData.DungeonManager.Instance.JewelNationTID = input.ReadVarint64();
+    }
+
+    private void HandleOutDungeonPacket(byte[] DataBuf)
+    {
+        long troopsId, aId;
+        ReadVarintPair(DataBuf, out troopsId, out aId);
+        // This log is not wrapped in IsDebug, so it prints in every build.
+        UnityEngine.Debug.LogError("Dungeon Out : " + troopsId + " " + aId);
+
+        LanvoTra.PlayerData.DungeonManager.Instance.DeleteTroopsObject(troopsId);
+    }
+
+    private void HandleAwakePacket(byte[] DataBuf)
+    {
+        long charId, aId;
+        ReadVarintPair(DataBuf, out charId, out aId);
+        if (CSUtils.IsDebug())
+            UnityEngine.Debug.Log("PCCOMMAND_GC_REQ_CMDAW_PAR2 " + charId + " " + aId);
+
+        MelbeTra.GUIManager.Instance.OnReceivedAwake(charId, aId);
+    }
+
+    private void HandleEvolutionPacket(byte[] DataBuf)
+    {
+        long charId, aId;
+        ReadVarintPair(DataBuf, out charId, out aId);
+        if (CSUtils.IsDebug())
+            UnityEngine.Debug.Log("PCCOMMAND_GC_REQ_CMD_EV_PAR2 " + charId + " " + aId);
+
+        MelbeTra.GUIManager.Instance.OnReceivedEvolution(charId, aId);
+    }
+
+    private void HandleGuildMemberLogoutPacket(byte[] DataBuf)
+    {
+        DralaTec.CInputBuffer input = new DralaTec.CInputBuffer(DataBuf, 0);
+        long aid = input.ReadVarint64();
+        if (CSUtils.IsDebug())
+            UnityEngine.Debug.Log("PCCOMMAND_GC_GUILD_MEMBER_LOGOUT_PAR1 " + aid);
+
+        // If no player info exists for the logged-out guild member, nothing else happens.
+        // Otherwise key 21074 is set to 0, the guild war UI is refreshed, and the guild tab of
+        // the chat output window is updated.
+        LanvoTra.PlayerData.PlayerInfoManager playerInfo = Instance.GetPlayerInfo(aid);
+        if (playerInfo != null)
+        {
+            playerInfo.UpdateNormalData(21074, 0);
+            MelbeTra.GUIManager.Instance.UpdateGuildWar();
+
+            string path = UIPathInfo.Instance.GetGUIPath("GUI/CompulsoryGUI/ChattingUI/5101_WIN_ChatingOutput");
+            MelbeTra.GUIManager.Instance.UpdateControlSpecial<BitToggle>(path, "5101_TAB_Guild", null);
         }
     }
 
